Working-day calculations give wrong answers on Easter Monday and Corpus Christi when the date passed in carries a time of day. At midnight both days are treated as holidays, but at any other time they count as ordinary working days, so a pick-up or delivery date worked out from the current moment can land on a day when nobody works. Weekends and fixed holidays do not have this problem. Both movable holidays should be recognised at any hour. The returned date must keep the time of day it was given, and results for midnight dates must stay as they are.

CheckIfDayIsHoliday mixes two kinds of comparison. The weekend test looks at DayOfWeek and the fixed-date test looks at Day and Month, so neither cares about the hour. The two movable feasts are tested with vrpDate == GetBigMondayDate(vrpDate.Year) and the matching Corpus Christi call, which is full DateTime equality. GetBigMondayDate builds its value from year, month and day and adds one day, so it is always midnight. Corpus Christi is a whole number of days after Easter, so it is midnight too. Any input with a time part therefore fails both tests, and the existing comment says as much.

This matters because the program often passes DateTime.Now into these helpers, both to add one working day and to find the first working day for a posting date. For such calls the movable feasts are almost never recognised, while a caller starting from DateTime.Today gets the right answer. The same calendar day should not be a holiday for one caller and a working day for another.

Take GetFirstWorkDayAfterHoliday with 1 April 2024 at 10:30. That day is Easter Monday, but it is neither a weekend nor a fixed date, and 10:30 is not equal to midnight, so the present check says it is a working day and the input comes back unchanged. With the comparison made on the calendar day, the check says holiday, the date moves on by one day, and the result is 2 April at 10:30. At midnight the answer is 2 April both before and after.

Adding days shows the same fault. Wednesday 29 May 2024 at 14:00 plus 1 gives Thursday 30 May at 14:00 today, although that Thursday is 60 days after Easter Sunday, 31 March. It should give Friday 31 May at 14:00. Going backwards is affected equally: 31 May at 09:00 minus 1 stops on 30 May now and should reach 29 May.

The fix belongs in the holiday check, not in the two public methods. Cutting the time off vrpDate at their entry would also cure the comparison, but then the returned value would lose its time of day, and callers that pass the current moment would start getting midnight back. Truncating only for the comparison leaves the date being stepped alone. I could compare day and month as the fixed list does, but that means two comparisons per feast where one Date comparison says the same thing.

I put the two movable comparisons into a small private method, CheckIfDayIsMovableHoliday, which takes vrpDate.Date once and compares both feasts against it. The weekend and fixed-date conditions stay as they are and still run first. Taking Date does not change the year, so the year handed to the Easter calculation is the same as before, and a midnight input compares exactly as it does now.

The comment about midnight-only matching becomes false and has to go. I also want the summaries of both public methods to say that the time of day does not influence which days count and that it is kept in the result, since neither states this. A short remark where Easter Monday is built should record that the value is midnight, because the comparison depends on it.

Tests should pin down Easter Monday and Corpus Christi with a non-midnight time through both public methods, checking the full returned DateTime so that a lost time part would fail. One case with a negative count is worth having, along with the last moment of the day, such as 23:59:59 on 1 April 2024, which should return 2 April at 23:59:59. The midnight case for 1 April 2024 should keep returning 2 April, and an ordinary working day with a time should still come back unchanged from GetFirstWorkDayAfterHoliday.

@@ -16,6 +16,9 @@
         /// Steps one day at a time toward the sign of the count and counts only working days, so
         /// the start date itself is never checked. For example, Friday plus 1 passes over Saturday
         /// and Sunday and returns Monday, and a count of 0 returns the input unchanged.
+        /// The time of day of vrpDate has no influence on which days are counted, and the result
+        /// keeps it. For example, Easter Monday of 2024 is April 1, so Friday March 29 at 14:30
+        /// plus 1 returns Tuesday April 2 at 14:30.
         /// </summary>
         public static DateTime AddBusinessDaysFromDate(DateTime vrpDate, int vrpQuantityOfDays)
         {
@@ -37,7 +40,9 @@
         }
         /// <summary>
         /// Returns vrpDate itself when it is a working day; otherwise it moves forward to the next
-        /// working day.
+        /// working day. The time of day of vrpDate has no influence on the choice of the day, and
+        /// the result keeps it. For example, Easter Monday April 1 2024 at 10:30 gives April 2 at
+        /// 10:30.
         /// </summary>
         public static DateTime GetFirstWorkDayAfterHoliday(DateTime vrpDate)
         {
@@ -75,12 +80,26 @@
 
         private static bool CheckIfDayIsHoliday(DateTime vrpDate)
         {
-            // The weekend and fixed-date checks ignore the time of day. The two movable-feast
-            // checks use full DateTime equality, so they match only midnight values.
+            // None of the checks depends on the time of day: a date is a holiday from its first
+            // moment to its last.
             return
                 (vrpDate.DayOfWeek == DayOfWeek.Saturday || vrpDate.DayOfWeek == DayOfWeek.Sunday ||
                 vrcHolidayList.Where(x => x.Day == vrpDate.Day && x.Month == vrpDate.Month).Any() ||
-                vrpDate == GetBigMondayDate(vrpDate.Year) || vrpDate == GetCorpusChristiDate(vrpDate.Year));
+                CheckIfDayIsMovableHoliday(vrpDate));
+        }
+        /// <summary>
+        /// Checks the two holidays that move with Easter: Easter Monday and Corpus Christi, the day
+        /// 60 days after Easter Sunday.
+        /// </summary>
+        private static bool CheckIfDayIsMovableHoliday(DateTime vrpDate)
+        {
+            // Both holiday dates are midnight values, so the time of day has to be cut off before
+            // they are compared. Only this local copy loses it; the caller's date is not touched.
+            DateTime v_CalendarDay = vrpDate.Date;
+
+            return
+                (v_CalendarDay == GetBigMondayDate(v_CalendarDay.Year) ||
+                v_CalendarDay == GetCorpusChristiDate(v_CalendarDay.Year));
         }
 
         private static DateTime GetBigMondayDate(int vrpYear)
@@ -111,7 +130,8 @@
             }
 
             // One day is added to go from Easter Sunday to Easter Monday. It is added to the date
-            // itself, so a Sunday on March 31 rolls over into April.
+            // itself, so a Sunday on March 31 rolls over into April. The result is always midnight,
+            // and the movable holiday check relies on that.
             vrcBigMondayDate = new DateTime(vrpYear, v_Month, v_Day).AddDays(1);
 
             return vrcBigMondayDate;
